Painter can put a material on faces but cannot take it off again. Once a wall or floor has been face-painted through this tool, the only way back is Revit's undo or the native Remove Paint tool, one face at a time. We want the same two entry points we have for painting, by selected element and by picked face, to also strip face paint. The result should report how many faces and elements were cleared, and which elements refused. Unpainted faces should be left alone. Materials written through the parameter fallback cannot be reverted and should stay as they are.

Today the class has exactly two public operations, PaintElements and PaintReferences, and both only write. PaintElements walks each selected element's top-level solids through PaintFaces and calls Document.Paint on every face. PaintReferences paints only the faces the user picked. Nothing in the class ever calls Document.RemovePaint or asks Document.IsPainted. The model can therefore be painted but never cleaned through the same workflow. For a tool whose whole job is moving materials in and out of faces, that is a real gap. Paint applied by mistake to a whole selection has to be undone face by face in the UI, or reverted with an undo that may also take other work with it.

The shape of the fix follows the shape that is already there. There is an element-level operation and a reference-level one, and I want a clearing counterpart for each. Callers already choose between PaintElements and PaintReferences depending on whether the user selected elements or picked faces, so a matching pair keeps that choice natural. A single method with a "remove" flag would be the obvious alternative. It would muddy the meaning of the materialId argument, which clearing does not need at all, and it would force every existing call site to change. Separate methods leave every current call compiling and behaving exactly as before.

For the element-level path I need the same geometry that PaintFaces uses: an Options with ComputeReferences set, because RemovePaint, like Paint, needs faces that carry references. Rather than copy those two lines, I pull the options and the get_Geometry call into a small private helper. PaintFaces then calls that helper, and so does the new clearing routine. The null-geometry comment in PaintFaces still holds, because the helper returns what get_Geometry returns, and PaintFaces still returns 0 on null. The Faces iterator is reused unchanged, so clearing covers exactly the faces that painting covers: top-level solids only, not faces inside geometry instances. That symmetry matters. Clearing should undo precisely what this class can do.

The main design question is which faces count as cleared. Calling RemovePaint blindly on every face would inflate the count. It would also treat "nothing was painted" the same as "paint was removed". So each face is first checked with IsPainted, and only painted faces go to RemovePaint and into the count. This also keeps the transaction free of pointless calls on walls that have six faces and one painted.

Exceptions need care because they come from two different calls. PaintFaces swallows ArgumentException and InvalidOperationException per face, because some faces cannot take paint at all. Those faces are not failures there, and they must not become failures here. If IsPainted throws, the face cannot carry paint, so there is nothing to clear, and I skip it silently. Only when IsPainted says true and RemovePaint then throws do I treat the element as having refused. For that reason the clearing routine reports two things, the number of faces cleared and whether any painted face would not let go. I return the count and pass the flag out through an out parameter. A tuple would work too, but an out bool reads more like the rest of this file.

Refusal also means something different when clearing. In PaintElements, an element that takes no face paint falls through to SetMaterialParameter, and only if that fails does it land in Refused. When clearing, an element with no painted faces is simply a no-op. It is not refused, and the parameter is not touched. We cannot know what the parameter held before the fallback set it, so there is nothing sound to restore it to. I state this in the class summary so nobody expects clearing to revert parameter-set materials. Refused gets an element only when a painted face resisted removal, and its doc comment now says it lists elements that could not take a material or would not give one up.

The reference-level path mirrors PaintReferences closely. Non-face picks such as edges are skipped silently, just as they are when painting. For a face pick, IsPainted is asked first. A face that cannot be painted, or carries no paint, is skipped. A painted face goes to RemovePaint, FacesCleared goes up by one, and the element id goes into a HashSet. At the end ElementsCleared is set to the size of that set, so three cleared faces on one wall count as one element, as with ElementsPainted. A RemovePaint ArgumentException adds the element's description to Refused, matching how PaintReferences reports a Paint failure.

Outcome needs two new counters, FacesCleared and ElementsCleared. I considered reusing FacesPainted and ElementsPainted for removals. That would make an Outcome ambiguous, and any message a caller builds from it, such as a dialog reading "painted N faces", would be wrong for a clearing run. Separate properties with their own doc comments keep the existing fields meaning exactly what they mean today. For painting calls, the new counters simply stay at zero. Outcome is constructed with new() by callers and used as an init-only property elsewhere, and adding settable int properties leaves all of that compiling.

To make this concrete, take a wall whose solid has six faces, two of them painted with brick and one of them a face that rejects painting. Under the current code, running PaintElements with a plain material repaints the five paintable faces. It gives FacesPainted 5 and ElementsPainted 1, and there is no way to get back to the unpainted wall. Under the new code, ClearElements on that wall finds IsPainted true for the two brick faces and removes both. The rejecting face throws on IsPainted and is skipped, and the three unpainted faces are left untouched. The result is FacesCleared 2, ElementsCleared 1, and an empty Refused list.

A second example uses picked references: three faces on one floor, only the top one painted, plus an edge. ClearReferences skips the edge because it is not a Face, and skips the two unpainted faces after IsPainted returns false. It removes paint from the top face. The result is FacesCleared 1, ElementsCleared 1, and Refused empty. If RemovePaint threw ArgumentException on that top face, FacesCleared would be 0, ElementsCleared 0, and Refused would hold the floor's description from Describe.

Type elements are skipped in ClearElements for the same reason they are skipped in PaintElements. Painting a type would change every instance, and treating it as an instance would be misleading. Null lookups are skipped as well. Both new methods assume the caller has an open transaction, exactly as the painting methods do, since RemovePaint modifies the document just as Paint does.

A test should pin down the round trip. Paint a wall through PaintElements, then clear it through ClearElements, and expect FacesCleared to equal the earlier FacesPainted, with IsPainted false on every face afterwards. Running ClearElements a second time should give FacesCleared 0 and an empty Refused. That is the check that unpainted elements are not reported as failures. On the reference side, clearing one face of a multi-face paint job should leave the other faces painted and report ElementsCleared 1.

Finally, I recheck the comments that sit next to what I touch. The ComputeReferences comment moves with the options into the helper and now mentions RemovePaint as well. The summary on the class describes both directions. The comment in Faces about top-level solids stays true, because clearing inherits that limit on purpose.

@@ -3,10 +3,11 @@
 namespace JALLAVAN.Revit;
 
 /// <summary>
-/// Writes a material into the model.
+/// Writes a material into the model, and takes painted materials back out.
 ///
 /// Faces are painted with <see cref="Document.Paint"/>; elements that expose no paintable
-/// faces fall back to their material parameter.
+/// faces fall back to their material parameter. Removal only undoes face paint through
+/// <see cref="Document.RemovePaint"/>; a material written to the parameter stays as it is.
 /// </summary>
 public static class Painter
 {
@@ -46,6 +47,38 @@
         return outcome;
     }
 
+    /// <summary>Removes face paint by element, for a selection of elements.</summary>
+    public static Outcome ClearElements(Document doc, IEnumerable<ElementId> ids)
+    {
+        var outcome = new Outcome();
+
+        foreach (ElementId id in ids)
+        {
+            Element? element = doc.GetElement(id);
+            // Types are skipped for the same reason as when painting.
+            if (element is null || element is ElementType)
+            {
+                continue;
+            }
+
+            int cleared = ClearFaces(doc, element, out bool rejected);
+            if (cleared > 0)
+            {
+                outcome.FacesCleared += cleared;
+                outcome.ElementsCleared++;
+            }
+
+            // An element without paint is not a failure; only a painted face that would not
+            // let go is reported.
+            if (rejected)
+            {
+                outcome.Refused.Add(Describe(element));
+            }
+        }
+
+        return outcome;
+    }
+
     /// <summary>Painted by face, for a surface picked in a view.</summary>
     public static Outcome PaintReferences(
         Document doc,
@@ -81,14 +114,61 @@
         return outcome;
     }
 
+    /// <summary>Removes face paint by face, for surfaces picked in a view.</summary>
+    public static Outcome ClearReferences(Document doc, IEnumerable<Reference> picked)
+    {
+        var outcome = new Outcome();
+        var elements = new HashSet<ElementId>();
+
+        foreach (Reference reference in picked)
+        {
+            Element? element = doc.GetElement(reference);
+            // Non-face picks are skipped silently, as when painting.
+            if (element?.GetGeometryObjectFromReference(reference) is not Face face)
+            {
+                continue;
+            }
+
+            bool isPainted;
+            try
+            {
+                isPainted = doc.IsPainted(element.Id, face);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                // The face cannot carry paint at all, so there is nothing to remove.
+                continue;
+            }
+
+            // Unpainted faces are left alone and not counted.
+            if (!isPainted)
+            {
+                continue;
+            }
+
+            try
+            {
+                doc.RemovePaint(element.Id, face);
+                outcome.FacesCleared++;
+                elements.Add(element.Id);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                outcome.Refused.Add(Describe(element));
+            }
+        }
+
+        // Counts distinct elements, as when painting.
+        outcome.ElementsCleared = elements.Count;
+        return outcome;
+    }
+
     // ------------------------------------------------------------------ internals
 
     private static int PaintFaces(Document doc, Element element, ElementId materialId)
     {
-        // ComputeReferences gives us face references; without them Paint is impossible.
-        var options = new Options { ComputeReferences = true, IncludeNonVisibleObjects = false };
         // Null geometry yields 0 painted faces, so the caller falls back to the parameter.
-        GeometryElement? geometry = element.get_Geometry(options);
+        GeometryElement? geometry = FaceGeometry(element);
         if (geometry is null)
         {
             return 0;
@@ -111,6 +191,60 @@
             }
         }
         return painted;
+    }
+
+    private static GeometryElement? FaceGeometry(Element element)
+    {
+        // ComputeReferences gives us face references; without them Paint and RemovePaint are
+        // impossible.
+        var options = new Options { ComputeReferences = true, IncludeNonVisibleObjects = false };
+        return element.get_Geometry(options);
+    }
+
+    private static int ClearFaces(Document doc, Element element, out bool rejected)
+    {
+        rejected = false;
+        GeometryElement? geometry = FaceGeometry(element);
+        if (geometry is null)
+        {
+            return 0;
+        }
+
+        int cleared = 0;
+        foreach (Face face in Faces(geometry))
+        {
+            bool isPainted;
+            try
+            {
+                isPainted = doc.IsPainted(element.Id, face);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                // This face cannot carry paint, so it is not a refusal.
+                continue;
+            }
+
+            // Only painted faces are touched, so the count reflects real removals.
+            if (!isPainted)
+            {
+                continue;
+            }
+
+            try
+            {
+                doc.RemovePaint(element.Id, face);
+                cleared++;
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                rejected = true;
+            }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+            {
+                rejected = true;
+            }
+        }
+        return cleared;
     }
 
     private static IEnumerable<Face> Faces(GeometryElement geometry)
@@ -163,7 +297,13 @@
         public int ElementsPainted { get; set; }
         public int ParametersSet { get; set; }
 
-        /// <summary>Element names that could not take a material.</summary>
+        /// <summary>Painted faces whose paint was removed.</summary>
+        public int FacesCleared { get; set; }
+
+        /// <summary>Distinct elements that had at least one face cleared.</summary>
+        public int ElementsCleared { get; set; }
+
+        /// <summary>Element names that could not take a material, or would not give one up.</summary>
         public List<string> Refused { get; } = new();
     }
 }
